A fly adornment picks its animation bundles only at the moment its download is started, from whichever world is current then. An item that finished loading in the wait room still reports itself ready after the avatar enters the play room, although the play room's poses were never requested. A clone of a loaded item reports ready with no animations requested at all.

Readiness and progress should always describe the world the avatar is in now, and polling should fetch whatever that world still lacks. Animations left over from another world should not hold the item back, one that failed earlier deserves a fresh attempt after a world change, and having no current world should be harmless.

The choice of animations sits inside StartDownload. It switches on the current world's type and calls _DownloadFlyAction for each id that world needs, for the male and female action sets in turn. The only lasting trace of that choice is the set of keys in _flyActionWebItems. Nothing records which world the keys were chosen for, so nothing can notice later that they belong to a different one.

_CheckFlyActionsIsDone walks every value in that table and fails on the first one that is null, unfinished or in error. That answers whether everything requested so far has arrived, which is a different question from whether everything this world needs has arrived. The two agree only while the world stays the one StartDownload saw. An empty table passes the check trivially.

Take an adornment with only male actions: stand 101, walk 102, fly-to-normal 103, normal-to-fly 104, scene pose 105, scene-to-vote link 106 and vote pose 107. Started in WaitRoom, it requests 101 to 104. Once those and the model are stored, it is done. When the avatar moves to PlayRoom, the check still looks at those four finished entries and passes, while 105, 106 and 107 have never been asked for. The polling path does not help, because it calls StartDownload only when a part such as the configured attach has neither a result nor a pending request.

The opposite case is wrong too. If 102 is still downloading or has failed when the avatar reaches PlayRoom, the item stays unfinished because of a walk animation that room does not use. A failed entry is the worse of the two, since ContainsKey makes _DownloadFlyAction skip it on every later call, so it blocks the item for as long as the instance lives.

What is missing is an explicit list of the ids the current world needs, kept apart from the table of requests. I add _flyActionIds for that, with the world type it was built for beside it. _RefreshFlyActionIds compares the current world type with the remembered one and rebuilds the list only when they differ, so polling costs one comparison and a walk over a handful of ids. The table goes on holding every request, so a bundle fetched for one world is still there if another world wants it.

An alternative would be to clear the table on a world change and call StartDownload again. That throws away finished requests that both rooms share, such as 103 here, and it also runs base.StartDownload, whose work belongs to the other parts of the item. I prefer IsDone to call a narrower _RequestFlyActions when the model and attach need nothing. The full StartDownload stays reserved for the case it already serves, and both routes respect IsCancel.

Since the switch has to move out of StartDownload anyway, I rewrite it to collect ids instead of issuing requests. Each world becomes one call per gender to _AddFlyActionIds, with the ids in the order they have now. That helper drops duplicates and ids that do not resolve to an AnimationTemplate. The second filter matters: an unresolvable id never gets a table entry, so leaving it in the list would keep the item unfinished forever, whereas today such an id is simply ignored.

With the new lines, the first poll after entering PlayRoom builds the list 103, 105, 106, 107. Only 103 has an entry, so the check fails, the three missing bundles are requested and IsDone returns false. Once they arrive without error, a later poll returns true. If 102 was still pending or had failed, it no longer matters, because the check never looks at it. A world type outside the three cases gives an empty list, so no animation holds the item up there.

Progress has to follow the same list or it would contradict IsDone. With the model stored, no attach file, no texture and the four wait room bundles finished, the present sum is 5.0 over 5, which is 1.0 even after the move. Under the new loop the count is still five, but only the model and 103 contribute, so the first reading in PlayRoom is 2.0 over 5, or 0.4. Progress can therefore fall when the world changes. A loading bar that assumes it only rises would show that, but the lower figure is the honest one.

Clone needs care. The fresh instance marks the model as loaded but starts with an empty table, so today its check passes at once. With an explicit list, that same clone would turn unready until it had requested everything again, which would be a step back for code that clones a loaded item and uses it straight away. So I copy every request that finished without error. A clone made from a fully loaded item in the same world is then ready on its first poll, and this time truthfully. Pending and failed requests are left behind, and the clone issues its own for those.

For failures, I keep the rule that a needed bundle in error means the item is not done. Because a stale error would still block every later world that needs the same animation, on a world change I drop entries that are done but not error-free. A shared animation such as 103 then gets another attempt in the next room. Within a single world there is still one attempt. Retrying on every poll would hammer a missing file, and any backoff policy is a separate decision.

Two smaller cases concern missing values. IsDone and Progress will now read the current world on every call, probably also while worlds are being swapped, so a null world leaves the last known list in force. StartDownload stops throwing in that situation as well; if no world has been seen yet, no animations are needed and the next poll tries again. A request call that returns null is no longer stored, so it counts as never issued and polling asks again. Stored as it is now, it would fail the check for good.

Some callers will notice that IsDone can go from true back to false after a world change. That is the point of the work, but code that latches the first true will not see it. The avatar builder reads IsOnlyMesh, BoneName and Renderobject from this class, and the creator constructs it from an id; none of those are involved. Whether each caller polls again after entering a new room still has to be checked, because requests for the new world are issued only when something polls or starts the download.

Tests should pin the WaitRoom to PlayRoom move: false on the first poll, requests only for the three missing ids, then true once they finish. They should also cover a failed walk bundle that does not block PlayRoom, a failed shared link that is requested again after the move, a clone of a loaded item that is ready at once, the 0.4 progress figure, and an unresolvable id that neither blocks nor counts. A null world after a known one should leave the answer unchanged.

@@ -3,6 +3,8 @@
  * template. StartDownload requests the model bundle, an optional attach bundle, and animation
  * bundles chosen by the current world, and the PostLoad callbacks store the loaded assets. IsDone
  * is polled until every part has arrived, and it also restarts requests that were never issued.
+ * The animations it waits for are always those of the current world, so an item that was done can
+ * become unfinished again when the world changes.
  * Generate then instantiates the model on an avatar in one of two ways: as a plain mesh parented
  * to the avatar root, or as a skinned mesh rebound to the avatar's bones. Optionally it hands the
  * model to an MBAIObject that follows the avatar instead of being parented. Clone shares the
@@ -18,7 +20,7 @@
 class FlyAdornment : ItemDisplay
 {
     /// <summary>
-    /// Kept for StartDownload, which reads the fly action ids from it. It stays null when the id
+    /// Kept for _RefreshFlyActionIds, which reads the fly action ids from it. It stays null when the id
     /// does not resolve to a FlyAdornmentTemplate, and then no action bundles are requested.
     /// </summary>
     private Metadata.FlyAdornmentTemplate flyAdornmentTemp = null;
@@ -289,76 +291,92 @@
             AttachWebItem = Game.TryDownloadAssetBundle(AttachFile, PostAttachLoad);
         }
 
-        if (flyAdornmentTemp != null)
-        {
-            // Each world type pulls its own set of animations for both genders. RoleCreateRoom
-            // takes stand and the two fly/normal links, and WaitRoom adds walk to that set.
-            // PlayRoom takes the fly-to-normal link plus the scene pose, the scene-to-vote link
-            // and the vote pose. Other world types request none.
-            switch (Gameplay.WorldBase.Current().WorldType())
-            {
-                case Metadata.WorldType.RoleCreateRoom:
-                    {
-                        if (flyAdornmentTemp.maleFlyActions != null)
-                        {
-                            _DownloadFlyAction(flyAdornmentTemp.maleFlyActions.standId);
-                            _DownloadFlyAction(flyAdornmentTemp.maleFlyActions.flyToNormalLinkId);
-                            _DownloadFlyAction(flyAdornmentTemp.maleFlyActions.normalToFlyLinkId);
-                        }
-
-                        if (flyAdornmentTemp.femaleFlyActions != null)
-                        {
-                            _DownloadFlyAction(flyAdornmentTemp.femaleFlyActions.standId);
-                            _DownloadFlyAction(flyAdornmentTemp.femaleFlyActions.flyToNormalLinkId);
-                            _DownloadFlyAction(flyAdornmentTemp.femaleFlyActions.normalToFlyLinkId);
-                        }
-                    }
-                    break;
-                case Metadata.WorldType.WaitRoom:
-                    {
-                        if (flyAdornmentTemp.maleFlyActions != null)
-                        {
-                            _DownloadFlyAction(flyAdornmentTemp.maleFlyActions.standId);
-                            _DownloadFlyAction(flyAdornmentTemp.maleFlyActions.walkId);
-                            _DownloadFlyAction(flyAdornmentTemp.maleFlyActions.flyToNormalLinkId);
-                            _DownloadFlyAction(flyAdornmentTemp.maleFlyActions.normalToFlyLinkId);
-                        }
-
-                        if (flyAdornmentTemp.femaleFlyActions != null)
-                        {
-                            _DownloadFlyAction(flyAdornmentTemp.femaleFlyActions.standId);
-                            _DownloadFlyAction(flyAdornmentTemp.femaleFlyActions.walkId);
-                            _DownloadFlyAction(flyAdornmentTemp.femaleFlyActions.flyToNormalLinkId);
-                            _DownloadFlyAction(flyAdornmentTemp.femaleFlyActions.normalToFlyLinkId);
-                        }
-                    }
-                    break;
-                case Metadata.WorldType.PlayRoom:
-                    {
-                        if (flyAdornmentTemp.maleFlyActions != null)
-                        {
-                            _DownloadFlyAction(flyAdornmentTemp.maleFlyActions.flyToNormalLinkId);
-                            _DownloadFlyAction(flyAdornmentTemp.maleFlyActions.poseId_Scene);
-                            _DownloadFlyAction(flyAdornmentTemp.maleFlyActions.linkId_SceneToVote);
-                            _DownloadFlyAction(flyAdornmentTemp.maleFlyActions.poseId_Vote);
-                        }
-                        if (flyAdornmentTemp.femaleFlyActions != null)
-                        {
-                            _DownloadFlyAction(flyAdornmentTemp.femaleFlyActions.flyToNormalLinkId);
-                            _DownloadFlyAction(flyAdornmentTemp.femaleFlyActions.poseId_Scene);
-                            _DownloadFlyAction(flyAdornmentTemp.femaleFlyActions.linkId_SceneToVote);
-                            _DownloadFlyAction(flyAdornmentTemp.femaleFlyActions.poseId_Vote);
-                        }
-                    }
-                    break;
-            }
-
+        _RequestFlyActions();
+    }
+    private void _RequestFlyActions()
+    {
+        _RefreshFlyActionIds();
+
+        foreach (int aniTempId in _flyActionIds)
+        {
+            _DownloadFlyAction(aniTempId);
+        }
+    }
+    private void _RefreshFlyActionIds()
+    {
+        if (flyAdornmentTemp == null)
+            return;
+
+        // This runs on every poll, so there may be no current world. The last known set of ids
+        // stays in force then.
+        var world = Gameplay.WorldBase.Current();
+        if (world == null)
+            return;
+
+        if (_flyActionWorldIsSet && world.WorldType() == _flyActionWorld)
+            return;
+
+        _flyActionWorld = world.WorldType();
+        _flyActionWorldIsSet = true;
+        _flyActionIds.Clear();
+        _ForgetFailedFlyActions();
+
+        var male = flyAdornmentTemp.maleFlyActions;
+        var female = flyAdornmentTemp.femaleFlyActions;
+
+        // Each world type needs its own set of animations for both genders. RoleCreateRoom
+        // takes stand and the two fly/normal links, and WaitRoom adds walk to that set.
+        // PlayRoom takes the fly-to-normal link plus the scene pose, the scene-to-vote link
+        // and the vote pose. Other world types need none.
+        switch (_flyActionWorld)
+        {
+            case Metadata.WorldType.RoleCreateRoom:
+                if (male != null)
+                    _AddFlyActionIds(male.standId, male.flyToNormalLinkId, male.normalToFlyLinkId);
+                if (female != null)
+                    _AddFlyActionIds(female.standId, female.flyToNormalLinkId, female.normalToFlyLinkId);
+                break;
+            case Metadata.WorldType.WaitRoom:
+                if (male != null)
+                    _AddFlyActionIds(male.standId, male.walkId, male.flyToNormalLinkId, male.normalToFlyLinkId);
+                if (female != null)
+                    _AddFlyActionIds(female.standId, female.walkId, female.flyToNormalLinkId, female.normalToFlyLinkId);
+                break;
+            case Metadata.WorldType.PlayRoom:
+                if (male != null)
+                    _AddFlyActionIds(male.flyToNormalLinkId, male.poseId_Scene, male.linkId_SceneToVote, male.poseId_Vote);
+                if (female != null)
+                    _AddFlyActionIds(female.flyToNormalLinkId, female.poseId_Scene, female.linkId_SceneToVote, female.poseId_Vote);
+                break;
+        }
+    }
+    private void _AddFlyActionIds(params int[] aniTempIds)
+    {
+        foreach (int aniTempId in aniTempIds)
+        {
+            // Ids shared by both genders are listed once. An id that is not an AnimationTemplate
+            // can never be loaded, so it is left out instead of blocking IsDone.
+            if (!_flyActionIds.Contains(aniTempId) &&
+                Metadata.Template.GetValue(aniTempId) is Metadata.AnimationTemplate)
+            {
+                _flyActionIds.Add(aniTempId);
+            }
+        }
+    }
+    private void _ForgetFailedFlyActions()
+    {
+        // Walks a copy of the keys, because entries are removed on the way.
+        foreach (int aniTempId in new List<int>(_flyActionWebItems.Keys))
+        {
+            WebItem item = _flyActionWebItems[aniTempId];
+            if (item.isDone && !item.noerror)
+                _flyActionWebItems.Remove(aniTempId);
         }
     }
     private void _DownloadFlyAction(int aniTempId)
     {
-        // Each animation id is requested at most once per instance, so ids shared by both genders
-        // or repeated across calls are skipped.
+        // An animation id that already has a request is skipped, whichever world asked for it.
+        // Only a failed request is forgotten, when the world changes, and can be issued again.
         if (_flyActionWebItems.ContainsKey(aniTempId))
             return;
 
@@ -370,26 +388,26 @@
             // For example, dir "anim/fly" and fileName "stand" give "anim/fly/stand.unity3d".
             string url = tpl.dir + "/" + tpl.fileName + ".unity3d";
 
-            // These requests have no callback. Their state is read back only by
-            // _CheckFlyActionsIsDone and Progress, and the entries stay in the table.
-            _flyActionWebItems.Add(aniTempId, Game.TryDownloadAssetBundle(url));
+            // These requests have no callback, their state is read back from the table. A null
+            // result is not stored, so it counts as never issued and the next poll asks again.
+            WebItem item = Game.TryDownloadAssetBundle(url);
+            if (item != null)
+                _flyActionWebItems.Add(aniTempId, item);
         }
     }
     private bool _CheckFlyActionsIsDone()
     {
-        // With no requested actions the check passes. Any null, unfinished or failed entry makes
-        // it false.
-        bool isDone = true;
-
-        foreach (var item in _flyActionWebItems.Values)
-        {
-            if (item == null || !item.isDone || !item.noerror)
-            {
-                isDone = false;
-                break;
-            }
-        }
-        return isDone;
+        _RefreshFlyActionIds();
+
+        // Passes when the current world needs no actions. Any needed action that is not
+        // requested, unfinished or failed makes it false. Those of other worlds are ignored.
+        foreach (int aniTempId in _flyActionIds)
+        {
+            WebItem item = null;
+            if (!_flyActionWebItems.TryGetValue(aniTempId, out item) || !item.isDone || !item.noerror)
+                return false;
+        }
+        return true;
     }
     #endregion
 
@@ -398,8 +416,8 @@
     public override ItemDisplay Clone()
     {
         // The clone rereads its template, then shares the loaded bone names, render object or mesh
-        // by reference. Its fly action table starts empty, so its own StartDownload requests those
-        // bundles again.
+        // by reference. Fly actions that already arrived are handed over as well, and the clone
+        // requests the remaining ones itself.
         FlyAdornment fly = new FlyAdornment(ID);
         if (_modelIsDone)
         {
@@ -423,6 +441,13 @@
             fly._attachIsDone = true;
         }
 
+        // Pending and failed requests stay behind, so the clone never waits on them.
+        foreach (KeyValuePair<int, WebItem> pair in _flyActionWebItems)
+        {
+            if (pair.Value.isDone && pair.Value.noerror)
+                fly._flyActionWebItems.Add(pair.Key, pair.Value);
+        }
+
         return fly;
     }
 
@@ -461,7 +486,7 @@
         get
         {
             // Complete only when three things hold: the model is stored, the attach file is stored
-            // or not configured, and every requested fly action loaded without error.
+            // or not configured, and every fly action of the current world loaded without error.
             if (_modelIsDone)
             {
                 if ((!string.IsNullOrEmpty(AttachFile) && _attachIsDone) || string.IsNullOrEmpty(AttachFile))
@@ -483,6 +508,12 @@
                     StartDownload();
                 }
             }
+            else if (!IsCancel)
+            {
+                // The model and attach need no new request, but the world may have changed since
+                // the last one, so only the fly actions it still lacks are requested.
+                _RequestFlyActions();
+            }
 
             if (!_modelIsDone)
                 return false;
@@ -500,7 +531,7 @@
         get
         {
             // Averages the parts. Count starts at 1 for the model and grows by one for a
-            // configured attach file, a model texture and each requested fly action. Example:
+            // configured attach file, a model texture and each fly action of this world. Example:
             // model stored (1.0), attach downloading at 0.5, two actions at 1.0 and 0.0, and no
             // texture gives 2.5 / 4 = 0.625.
             float st = 0.0f;
@@ -536,13 +567,16 @@
                 count += 1;
             }
 
-            foreach (var item in _flyActionWebItems.Values)
-            {
-                if (item != null)
-                {
-                    count += 1;
+            // An action that is needed but not requested yet counts as 0.0, so the value can fall
+            // when the world changes.
+            _RefreshFlyActionIds();
+            foreach (int aniTempId in _flyActionIds)
+            {
+                count += 1;
+
+                WebItem item = null;
+                if (_flyActionWebItems.TryGetValue(aniTempId, out item))
                     st += item.progress;
-                }
             }
 
             return st / count;
@@ -694,9 +728,18 @@
     bool _attachIsDone;
 
     /// <summary>
-    /// Animation bundle requests keyed by animation template id, filled by _DownloadFlyAction.
+    /// Animation bundle requests keyed by animation template id, filled by _DownloadFlyAction and
+    /// Clone. It can hold requests made for earlier worlds, and it never holds null.
     /// </summary>
     Dictionary<int, WebItem> _flyActionWebItems = new Dictionary<int, WebItem>();
+
+    /// <summary>
+    /// Animation template ids needed by _flyActionWorld, rebuilt by _RefreshFlyActionIds when the
+    /// world type changes. _flyActionWorld means nothing until _flyActionWorldIsSet is true.
+    /// </summary>
+    List<int> _flyActionIds = new List<int>();
+    Metadata.WorldType _flyActionWorld;
+    bool _flyActionWorldIsSet;
 
     string _fileName = string.Empty;
     string _dir = string.Empty;
